On the network that owns a kin, only skills the kin has when networking starts are followed. A skill added later can change level without SkillRatingChanged being raised, and the other networks never hear of the new rating. A skill the kin no longer holds still reports its changes.

Every skill the kin currently holds should report level changes, whenever it was added, and skills no longer held should stay silent. A network that receives a rating for a skill it does not know should take that skill on at that rating instead of failing. Otherwise displays and skill checks drift apart between players.

The ownership branch of NetworkStart walks the Skills array once and attaches a handler to each Skill it finds there. That handler raises SkillRatingChanged on this component and sends SendSkillChange to the others with the skill's number and rating. It is the only link between a single skill and the outside, and it is made for whatever happens to be in the array at that one moment.

AddSkill breaks that assumption. When the kin lacks the requested skill, it builds a new Skill and replaces the array with a longer one, but nothing attaches a handler to the newcomer. If the call comes after NetworkStart on the owner, the new skill works locally but is mute. The outcome therefore depends on whether the skill is added before or after networking starts, which no caller of AddSkill should have to think about.

Take an owner whose array is empty when NetworkStart runs, and then call AddSkill with Crafting and 3. Later its rating goes to 4. Under the present lines the loop has nothing to attach to, so SkillRatingChanged is not raised and no SendSkillChange goes out. Under the new lines AddSkill attaches the same handler as NetworkStart does, so the step to 4 raises the event once and sends the Crafting number with 4. This rests on the Rating setter raising the skill's own event, which it probably does, since the existing handler is useless otherwise.

The reverse case has the same cause. The handler captures its Skill and never asks whether the kin still holds it. Skills is a public array that can be replaced, so an object that has dropped out of it but is still referenced somewhere would go on raising the event and sending its rating. On the other side that value would land on whichever current skill has the same name. I want the handler to check first that its own object is still in the array, and do nothing if it is not.

I compare by reference there on purpose. If a skill is dropped and another of the same name is added, the two are different objects, and only the current one may speak. Comparing by name would let the old one through, and a plain Contains would depend on how Skill defines equality. A reference check has neither weakness, and walking so short an array on a rating change costs next to nothing.

I considered detaching the handlers whenever the array changes. That means keeping each delegate beside its skill so that it can be taken off again, and remembering to do so wherever the array is assigned. The membership check gives the same silence without that bookkeeping. Running the whole attach loop again after each addition is worse, because skills already attached would get a second handler and report every change twice. Attaching only the object AddSkill has just created avoids that.

AddSkill also has to know whether attaching is its job. Before NetworkStart it must not attach, because the loop there will pick the skill up and would double it. On a network that does not own the kin it must never attach, or that network would start sending ratings it has no say over. A private flag set only in the ownership branch covers both cases, and I prefer it to reading IsOwner in AddSkill, since ownership alone does not say whether the loop has already run.

Once late skills do report, the receiving side needs care. SendSkillChange uses First to find the skill by number, and First throws InvalidOperationException when nothing matches. A network holding no Crafting that receives Crafting at 4 fails today; with the change it calls AddSkill and ends up with Crafting at 4. If it already holds Crafting at 3, the rating is simply set to 4, as now. The message keeps its name and its two integers, so nothing about the traffic format moves.

One limit I leave in place: adding a skill does not in itself announce anything. The others learn of a late skill at its first level change, or from the full set if they ask for it afterwards. Announcing additions and removals would be a wider synchronisation change than making level changes dependable. The summary on SkillRatingChanged should say what it really covers, namely the owner and the skills currently held.

Tests should pin down a few things on an owner: a skill present at NetworkStart and one added later each raise the event exactly once per change, and an object no longer in the array raises nothing. Adding a skill that is already there must not produce a second report. On a receiver, an unknown skill should appear with the sent rating, a known one should be updated without a duplicate entry, and neither should cause an outgoing message.

@@ -16,12 +16,18 @@
         public Skill[] Skills;
 
         /// <summary>
-        /// Sent when a the skill's level changes.
+        /// Sent on the owning network when the level of a skill the kin currently has changes,
+        /// no matter when that skill was added.
         /// </summary>
         public event Action SkillRatingChanged;
 
         private Health health;
         private Dictionary<SkillName, Skill> skillCache = new Dictionary<SkillName, Skill>();
+
+        /// <summary>
+        /// True once the owner has started networking. From then on added skills have to be watched as well.
+        /// </summary>
+        private bool watchAddedSkills;
 
         /// <summary>
         /// Gets the rating of a skill. Hunger can reduce this number.
@@ -93,15 +99,33 @@
             }
             else
             {
+                watchAddedSkills = true;
+
                 foreach (Skill s in Skills)
                 {
-                    s.SkillRatingChanged += () =>
-                    {
-                        SkillRatingChanged?.Invoke();
-                        RPC(nameof(SendSkillChange), BeardedManStudios.Network.NetworkReceivers.Others, (int)s.SkillName, s.Rating);
-                    };
-                }
-            }
+                    WatchSkill(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes rating changes of a skill on to the local listeners and the other networks,
+        /// for as long as the kin has that skill.
+        /// </summary>
+        /// <param name="skill"></param>
+        private void WatchSkill(Skill skill)
+        {
+            skill.SkillRatingChanged += () =>
+            {
+                //The skill may have been removed or replaced since it was added.
+                if (!Skills.Any(s => ReferenceEquals(s, skill)))
+                {
+                    return;
+                }
+
+                SkillRatingChanged?.Invoke();
+                RPC(nameof(SendSkillChange), BeardedManStudios.Network.NetworkReceivers.Others, (int)skill.SkillName, skill.Rating);
+            };
         }
 
         /// <summary>
@@ -112,7 +136,17 @@
         [BRPC]
         private void SendSkillChange(int sn, int sr)
         {
-            Skills.First(s => (int)s.SkillName == sn).Rating = sr;
+            Skill known = Skills.FirstOrDefault(s => (int)s.SkillName == sn);
+
+            if (known == null)
+            {
+                //The owner got this skill after our copy of the skills was made.
+                AddSkill((SkillName)sn, sr);
+            }
+            else
+            {
+                known.Rating = sr;
+            }
         }
 
         [BRPC]
@@ -145,7 +179,14 @@
 
             if(Skills.All(s=>s.SkillName != skill))
             {
-                Skills = Skills.Concat(new[] { new Skill(skill, rating) }).ToArray();
+                Skill added = new Skill(skill, rating);
+                Skills = Skills.Concat(new[] { added }).ToArray();
+
+                //Skills added before networking starts are picked up by NetworkStart.
+                if (watchAddedSkills)
+                {
+                    WatchSkill(added);
+                }
               
             }
 
